Looking up a single child of a UA object, by browse name or by type, counts references rather than nodes. If two references lead to the same child, the caller is told that several nodes were found, although only one matches. If the node reports no reference collection at all, the lookup throws instead of returning a status. A child whose browse name has no text also makes the name lookup throw. One child should count once, and missing references or name text should simply mean no match. The documented status lists should cover every outcome.

Both overloads of TryGetSingleNode answer one question: is there exactly one child that fits? They gather candidates by following references of one type, resolving each RefNodeId through UaNodeSet.Lookup, filtering, and passing the list to CheckAndCreateNode. That method turns the size of the list into a status. The status is therefore only as good as the list, and the way the list is built today has three weak spots.

The first is what gets counted. Each query projects references to nodes and keeps one entry per reference. Nothing collapses entries that resolve to the same node. CheckAndCreateNode then compares foundNodes.Count with 1 and returns MultipleNodesFound above that. Its rule is about candidates, but what it actually receives is a number of matching references, and the two differ as soon as one node is referenced twice.

Take an object with two references of the requested type, both leading to a child named Motor in namespace index 3, and a request for exactly that name and namespace. Today the query yields the Motor node twice, Count is 2, and the caller gets MultipleNodesFound with a null foundNode. With candidates counted per node, the list holds Motor once, the ambiguity check passes, and the method goes on to wrap that single node, which is what the caller asked for.

The second weak spot is a missing reference collection. The overload that searches by type writes a null-conditional access after FindReferences, so whoever wrote it expected null to be possible. The conditional access only moves the problem, though: the whole chain becomes null, findAllNodes is null, and the call to Any in CheckAndCreateNode throws an ArgumentNullException. The overload that searches by name has no such guard, so Select throws the same exception type one step earlier.

For a Try method that reports its outcome as a status, that is the wrong answer. Whether FindReferences really returns null for a node without matching references, or an empty collection, still has to be checked, but the present code half assumes the former. With the new behaviour a null collection gives an empty list, and the result is NoNodeFoundForPredicate with foundNode null, the same as for an object whose children simply do not match.

The third spot is narrower. The name filter guards against a null node and a null BrowseName, and its comment promises that such results are dropped rather than throwing. It then calls Equals directly on Name. A child that has a BrowseName object but no text in it raises a NullReferenceException, and one such child spoils the search for a perfectly valid sibling. A null-conditional access on Name makes that child a non-match like the others.

I could patch each query separately: a Distinct and a null fallback in both. That would work, but the two queries already drifted apart once, on exactly this null handling, and two copies invite the same again. The gathering step is identical in both overloads; only the filter differs. So I put the walk over the references into one private method, FindDistinctTargetNodes, and let each overload supply its own predicate.

Another option is to leave the queries alone and deduplicate inside CheckAndCreateNode. I decide against it because that method would then have to accept null and repeated entries and repair them before judging the count. I prefer that it receives a clean collection and that its documentation says so. Its checks for zero and for more than one candidate stay as they are; only the meaning of the input becomes precise, and the comments there say why each check can trust it.

For recognising a node that is already in the list I use Contains on the list of matches, which relies on the default equality of UaNode. Lookup probably hands back the stored instance for a given id, so reference equality is enough, and if UaNode defines its own equality that is respected too. Comparing the RefNodeId values would be the alternative, but the question being asked is about nodes, and the nodes are already at hand after the lookup. If Lookup built a fresh object on each call, this would need revisiting, so it deserves a quick check.

The membership test runs only for nodes that pass the filter. An object may have many children, but normally very few share both name and namespace, so the scan stays short for names. A type can match more children, and then the list is searched once per match. That is quadratic in the number of matches in the worst case, which I accept for the sizes expected here and because it avoids depending on a hash code implementation.

Genuine ambiguity must survive. Two different nodes that both match, say two children with the same type definition, still produce two entries and still give MultipleNodesFound. The filters keep their meaning as well: the name comparison remains case-sensitive, the namespace index has to match, and a type definition has to equal typeNodeId exactly, so derived types are still not matched. Targets that Lookup cannot resolve are skipped before the predicate runs, which lets the predicates drop their own null check on the node.

The documentation needs attention too. The returns text of both overloads leaves out MultipleNodesFound, which is the very status this change is about, and the one for the name search also omits NodeIdInvalid, which arises when the single candidate cannot be wrapped as the requested type. I complete both lists and state in the remarks that candidates are counted per node. The summary of CheckAndCreateNode gets the same clarification, since it now relies on distinct, non-null input.

For existing callers, signatures and status values stay put. The program's factory creates the object through its constructor, which this does not touch. What callers can notice is limited: a child referenced repeatedly no longer gives MultipleNodesFound, and the two exceptions turn into ordinary results. Code that treats MultipleNodesFound as a failure gets further than before, while code that catches the ArgumentNullException probably does not exist.

Tests should pin down both overloads. For each, two references to one matching child should give NodeFound and that child, while two distinct matching children should give MultipleNodesFound and null. A null result from FindReferences, if the node can be set up that way, should give NoNodeFoundForPredicate. For the name search, a child without name text placed ahead of a valid match should not stop the match from being found, and on its own it should give NoNodeFoundForPredicate.

@@ -68,7 +68,15 @@
         /// Restrict getting nodes by a specific reference type (<see cref="OpcUaReferenceType"/>).
         /// </param>
         /// <param name="foundNode">The found node, can be null.</param>
-        /// <returns>Access status: NodeFound, NoNodeFoundForPredicate, ReferenceTypeNodeIdInvalid, NamespaceNotExisting</returns>
+        /// <returns>
+        /// Access status: NodeFound, NoNodeFoundForPredicate, MultipleNodesFound, ReferenceTypeNodeIdInvalid,
+        /// NamespaceNotExisting, NodeIdInvalid
+        /// </returns>
+        /// <remarks>
+        /// Candidates are counted per node, not per reference: a child that is reached through
+        /// several references is one candidate. An object without references of the given type
+        /// gives NoNodeFoundForPredicate.
+        /// </remarks>
         public OpcUaNodeAccessStatus TryGetSingleNode<T>(OpcUaFullQualifiedName name, OpcUaReferenceType referenceType, out T foundNode) where T : class, IOpcUaMappingNode
         {
             if (name == null)
@@ -101,14 +109,14 @@
                 return OpcUaNodeAccessStatus.NamespaceNotExisting;
             }
 
-            // Lookup results that are null, or that have no BrowseName, are dropped rather than
-            // throwing. A node matches only when the name (compared with string.Equals, so
-            // case-sensitive) and the namespace index both match. The same name in another
-            // namespace does not count.
-            ICollection<UaNode> findAllNodes =
-                (from childNode in Node.FindReferences(referenceNodeId).Select(t => UaNodeSet.Lookup(t.RefNodeId))
-                 where childNode?.BrowseName?.Name.Equals(name.Name) == true && childNode?.BrowseName?.NamespaceIndex.Equals(browseNsIndex) == true
-                 select childNode).ToList();
+            // A node matches only when the name (compared with string.Equals, so case-sensitive)
+            // and the namespace index both match. The same name in another namespace does not
+            // count. A node without a BrowseName, or whose BrowseName has no text, is dropped
+            // rather than throwing.
+            ICollection<UaNode> findAllNodes = FindDistinctTargetNodes(
+                referenceNodeId,
+                childNode => childNode.BrowseName?.Name?.Equals(name.Name) == true
+                             && childNode.BrowseName?.NamespaceIndex.Equals(browseNsIndex) == true);
 
             return CheckAndCreateNode(out foundNode, findAllNodes);
         }
@@ -123,8 +131,14 @@
         /// </param>
         /// <param name="foundNode">The found node.</param>
         /// <returns>
-        /// Access status: NodeFound, NoNodeFoundForPredicate, ReferenceTypeNodeIdInvalid, NamespaceNotExisting, NodeIdInvalid
+        /// Access status: NodeFound, NoNodeFoundForPredicate, MultipleNodesFound, ReferenceTypeNodeIdInvalid,
+        /// NamespaceNotExisting, NodeIdInvalid
         /// </returns>
+        /// <remarks>
+        /// Candidates are counted per node, not per reference: a child that is reached through
+        /// several references is one candidate. An object without references of the given type
+        /// gives NoNodeFoundForPredicate.
+        /// </remarks>
         public OpcUaNodeAccessStatus TryGetSingleNode<T>(OpcUaNodeIdBase opcUaTypeNodeId, OpcUaReferenceType referenceType, out T foundNode) where T : class, IOpcUaMappingNode
         {
             if (opcUaTypeNodeId == null)
@@ -154,17 +168,55 @@
             // A child matches only when its type definition reference points exactly at
             // typeNodeId. Children whose type is derived from that type are not matched. Children
             // without a type definition are skipped.
-            var findAllNodes = Node
-                                 .FindReferences(referenceNodeId)
-                                 ?.Select(t => UaNodeSet.Lookup(t.RefNodeId))
-                                 .Where(t => t?.TypeDefinitionRef?.RefNodeId?.Equals(typeNodeId) == true)
-                                 .ToList();
+            ICollection<UaNode> findAllNodes = FindDistinctTargetNodes(
+                referenceNodeId,
+                childNode => childNode.TypeDefinitionRef?.RefNodeId?.Equals(typeNodeId) == true);
             return CheckAndCreateNode(out foundNode, findAllNodes);
         }
 
         /// <summary>
-        /// Succeeds only when exactly one candidate exists. Zero candidates give
-        /// NoNodeFoundForPredicate and two or more give MultipleNodesFound. On every status other
+        /// Collects the nodes that this object references with the given reference type and that
+        /// satisfy the predicate. Each node is contained once, no matter how many references lead
+        /// to it.
+        /// </summary>
+        /// <param name="referenceNodeId">The node id of the reference type to follow.</param>
+        /// <param name="isMatch">The predicate for the target nodes. It is never called with null.</param>
+        /// <returns>The distinct matching nodes in the order of the references, never null.</returns>
+        private ICollection<UaNode> FindDistinctTargetNodes(NodeId referenceNodeId, Func<UaNode, bool> isMatch)
+        {
+            var matchingNodes = new List<UaNode>();
+
+            // A missing reference collection means the same as an empty one: nothing can match.
+            var references = Node.FindReferences(referenceNodeId);
+            if (references == null)
+            {
+                return matchingNodes;
+            }
+
+            foreach (var reference in references)
+            {
+                UaNode targetNode = UaNodeSet.Lookup(reference.RefNodeId);
+
+                // References whose target cannot be resolved in this node set are skipped.
+                if (targetNode == null || !isMatch(targetNode))
+                {
+                    continue;
+                }
+
+                // A further reference to a node that is already collected is not a new candidate.
+                if (!matchingNodes.Contains(targetNode))
+                {
+                    matchingNodes.Add(targetNode);
+                }
+            }
+
+            return matchingNodes;
+        }
+
+        /// <summary>
+        /// Succeeds only when exactly one candidate exists. The candidates must be distinct nodes.
+        /// Zero candidates give NoNodeFoundForPredicate and two or more give MultipleNodesFound. A
+        /// single candidate that cannot be wrapped as T gives NodeIdInvalid. On every status other
         /// than NodeFound, foundNode is null.
         /// </summary>
         private OpcUaNodeAccessStatus CheckAndCreateNode<T>(out T foundNode, ICollection<UaNode> foundNodes)
@@ -172,11 +224,13 @@
         {
             foundNode = null;
 
+            // The collection is never null, so an object without any references ends here as well.
             if (!foundNodes.Any())
             {
                 return OpcUaNodeAccessStatus.NoNodeFoundForPredicate;
             }
 
+            // Every entry is a different node, so more than one entry is a real ambiguity.
             if (foundNodes.Count > 1)
             {
                 return OpcUaNodeAccessStatus.MultipleNodesFound;
